Make copying an EconomicOperatorRole to and from EconomicOperatorRoleType exact in both directions. Today a role without a role code leaves whatever code the target already had, although its descriptions are replaced, so a reused target can carry a code the role does not have. A copy that fails partway, for instance on a null description, also leaves the receiving side cleared and half filled. After a successful copy the receiver should match the source, code included. When conversion fails, the exception should still reach the caller, with the receiver's previous content untouched.

The two copy methods of this class treat the two halves of a role differently, and that is where the trouble starts. In setInnerClass the descriptions follow a clear-then-fill pattern, and the comment there says outright that repeated calls on the same target are expected to work. The role code has no matching step: it is assigned inside the IsRoleCodeSet branch and nothing happens otherwise. So the method supports a reused target for one member and not for the other.

Take a target that already holds a RoleCode from an earlier copy and one description "Lead". The role now has no code and a single description "Member". Under the present lines the branch is skipped, the description collection is cleared and refilled, and the target ends with the old code next to "Member". That combination belongs to no role anybody built. With the new lines the local for the converted code stays null, that null is assigned to innerClass.RoleCode, and the target ends with no code and "Member".

The opposite direction already gets this right for the code, because setOuterClass sets m_RoleCode to null before looking at the source. That tells me what the intended meaning is: a missing code on the source means a missing code on the receiver. I am bringing the outward copy in line with the inward one, not inventing a rule.

The second weakness is the order of work. Both methods change the receiver first and convert afterwards, item by item. Conversion can fail: m_RoleDescription is a List<Text>, which accepts null, and calling setInnerClass on a null item throws a NullReferenceException. By then the target's descriptions are gone and only the items before the bad one have been added.

Concretely, suppose the target holds "X" and "Y" and the role holds "A", null, "C". Today the collection is cleared, "A" is added, the null item throws, and the target is left with "A" alone, possibly with a fresh role code on top. Under the new lines the same exception is thrown while a private list is being built, so the target still holds "X" and "Y" and its own code. A caller that catches the exception then has something consistent in hand.

Loading has the same shape. setOuterClass drops the role code, clears the descriptions and only then enumerates innerClass.__RoleDescription. If that enumeration or one item's conversion throws, this object has lost its former content and gained a fragment. Converting the source into locals first and assigning afterwards closes that gap without changing what a successful load produces.

I considered restoring the old state in a catch block. That needs a snapshot of both members and a second code path that runs only on failure, which is harder to trust than simply postponing the writes. I also considered skipping null descriptions, but that would silently drop data and turn an error into a success, which is a different behaviour from the one callers get now. The exception should stay; only the damage it leaves behind should go.

For the descriptions I want one small private method per direction that returns a finished list. Keeping the loops out of the copy methods makes the two phases easy to see: convert, then apply. The role code is only a handful of lines, so it can stay inline as a local that starts at null. Adding a helper for it as well would spread a simple condition over more places than it deserves.

One detail matters in the loading direction. It would be tempting to replace m_RoleDescription with the freshly built list, since that is a single assignment. The list is handed out live through RoleDescriptions, however, so a caller holding it would suddenly be editing a list that no longer belongs to the role. I therefore keep Clear on the existing list and follow it with AddRange, and mark the field readonly so that a later change cannot swap it by accident. Nothing in the copy methods needs to reassign it.

On the outward side I keep the loop with Add on innerClass.RoleDescription, because Clear and Add are the operations already used on that collection and I have no reason to assume more of it. The clearing comment stays true as written. The intermediate list is an ordinary List of the inner description type, which costs one short-lived list per copy; a role is unlikely to have more than a few descriptions, so that is not a concern.

Assigning null to innerClass.RoleCode is the one new thing I ask of the inner type. RoleCode there is already assigned with a new object, and __RoleCode is already compared with null, so null is a legal state for it. The setter probably just stores the value, but it still has to be checked that it does not reject null. For a fresh target the assignment should make no difference, as there is no code to remove.

Callers should not need changes. QualifyingParty calls both methods on its role member, and TendererQualificationRequest adds the filled inner object to a collection; the signatures remain the same and so does the outcome of a successful copy into a new object. The one successful case that differs is a reused target whose old code should never have survived. The documentation has to say this, because the present summary only promises that the code is written when set, which leaves the leftover case open.

The guarantee has a limit that I want to word carefully. It covers conversion, meaning the work on codes and descriptions before the receiver is touched. It does not try to cover a receiver that itself refuses an assignment or an Add. A null innerClass still ends in a NullReferenceException; when loading, that now happens before this object loses anything, whereas today m_RoleCode is already null by then.

Tests should pin four things. Copying a role without a code into a target that has one must leave __RoleCode null. Copying a role with a null description must throw and leave the target's code and descriptions as they were. Loading from a source without a code must still unset the code and replace the descriptions in order. Finally, a reference taken from RoleDescriptions before a load must be the same list afterwards and show the newly loaded items, and copying twice into the same target must not double them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the role a party plays, with an optional role code and any number of descriptions,
-    /// copied to and from EconomicOperatorRoleType.
+    /// copied to and from EconomicOperatorRoleType. A copy makes the receiving side match the
+    /// other one; if a part cannot be converted, the receiving side keeps its earlier content.
     /// </summary>
     public class EconomicOperatorRole
     {
@@ -17,7 +18,9 @@
         private Code m_RoleCode;
 
         // Descriptions of roles played by the Party in this transaction.
-        private List<Text> m_RoleDescription = new List<Text>();
+        // RoleDescriptions hands this list out, so it is refilled on loading and never swapped
+        // for another instance.
+        private readonly List<Text> m_RoleDescription = new List<Text>();
         /// <summary>
         /// Reading this property creates an empty Code, so IsRoleCodeSet turns true and an empty
         /// RoleCode element is written out.
@@ -33,6 +36,10 @@
             }
             set { this.m_RoleCode = value; }
         }
+        /// <summary>
+        /// Tells whether there is a role code. When there is none, copying to an
+        /// EconomicOperatorRoleType also removes the code that the target may hold.
+        /// </summary>
         public bool IsRoleCodeSet
         {
             get { return this.m_RoleCode != null; }
@@ -93,44 +100,74 @@
         {
         }
         /// <summary>
-        /// The role code is written only when set; the description list is rebuilt from this object
-        /// each time.
+        /// Makes the target match this object: the role code is written when set and removed when
+        /// not, and the description list is rebuilt each time. If the role code or a description
+        /// cannot be converted, the exception is passed on and the target is left as it was.
         /// </summary>
         internal void setInnerClass(global::Zennetro.UBL2.Common.AggregateComponents.EconomicOperatorRoleType innerClass)
         {
+            // Everything is converted before the target is touched.
+            global::Zennetro.UBL2.Common.BasicComponents.RoleCode __roleCodeInner = null;
             if (this.IsRoleCodeSet)
             {
-                innerClass.RoleCode = new global::Zennetro.UBL2.Common.BasicComponents.RoleCode();
-                m_RoleCode.setInnerClass(innerClass.RoleCode);
+                __roleCodeInner = new global::Zennetro.UBL2.Common.BasicComponents.RoleCode();
+                m_RoleCode.setInnerClass(__roleCodeInner);
             }
+            var __roleDescriptionsInner = createInnerRoleDescriptions();
+
+            // Still null when no role code is set, which removes one left from an earlier copy.
+            innerClass.RoleCode = __roleCodeInner;
             // Clearing first means repeated calls on the same target do not repeat descriptions.
             innerClass.RoleDescription.Clear();
-            global::Zennetro.UBL2.Common.BasicComponents.RoleDescription __roleDescriptionInner;
-            foreach(var _roleDescriptionItem in m_RoleDescription)
+            foreach(var __roleDescriptionInner in __roleDescriptionsInner)
             {
-                __roleDescriptionInner = new global::Zennetro.UBL2.Common.BasicComponents.RoleDescription();
-                _roleDescriptionItem.setInnerClass(__roleDescriptionInner);
                 innerClass.RoleDescription.Add(__roleDescriptionInner);
             }
         }
+        // Converts all descriptions, in order, without touching any target.
+        private List<global::Zennetro.UBL2.Common.BasicComponents.RoleDescription> createInnerRoleDescriptions()
+        {
+            var __converted = new List<global::Zennetro.UBL2.Common.BasicComponents.RoleDescription>();
+            foreach(var _roleDescriptionItem in m_RoleDescription)
+            {
+                var __roleDescriptionInner = new global::Zennetro.UBL2.Common.BasicComponents.RoleDescription();
+                _roleDescriptionItem.setInnerClass(__roleDescriptionInner);
+                __converted.Add(__roleDescriptionInner);
+            }
+            return __converted;
+        }
+        /// <summary>
+        /// Makes this object match the source. If the role code or a description cannot be
+        /// converted, the exception is passed on and this object is left as it was.
+        /// </summary>
         internal void setOuterClass(global::Zennetro.UBL2.Common.AggregateComponents.EconomicOperatorRoleType innerClass)
         {
-            // Cleared before copying, so a source without a role code leaves this object unset.
-            this.m_RoleCode = null;
+            // The source is converted in full before this object changes.
+            Code __roleCodeOuter = null;
             if(innerClass.__RoleCode != null)
             {
-                this.m_RoleCode = new Code();
-                m_RoleCode.setOuterClass(innerClass.__RoleCode);
+                __roleCodeOuter = new Code();
+                __roleCodeOuter.setOuterClass(innerClass.__RoleCode);
             }
+            var __roleDescriptionsOuter = createOuterRoleDescriptions(innerClass);
+
+            // Still null for a source without a role code, which leaves this object unset.
+            this.m_RoleCode = __roleCodeOuter;
             // Existing descriptions are replaced, not merged, with the ones read from the source.
             m_RoleDescription.Clear();
-            Text __roleDescriptionOuter;
+            m_RoleDescription.AddRange(__roleDescriptionsOuter);
+        }
+        // Converts all descriptions of the source, in order, without touching this object.
+        private static List<Text> createOuterRoleDescriptions(global::Zennetro.UBL2.Common.AggregateComponents.EconomicOperatorRoleType innerClass)
+        {
+            var __converted = new List<Text>();
             foreach(var _roleDescriptionItem in innerClass.__RoleDescription)
             {
-                __roleDescriptionOuter = new Text();
+                var __roleDescriptionOuter = new Text();
                 __roleDescriptionOuter.setOuterClass(_roleDescriptionItem);
-                m_RoleDescription.Add(__roleDescriptionOuter);
+                __converted.Add(__roleDescriptionOuter);
             }
+            return __converted;
         }
     }
 }
